The race tests only ever tap keys for a single frame, so nothing shows that pausing follows the press rather than every frame the key is down. Holding P for two frames could silently unpause again and no test would notice. Nothing checks that a paused race actually stands still either: the cars, the AI and the clock are never looked at while paused. I want the tests to be able to hold a key for several frames. They should pin down that a held P toggles the pause once and that held keys are ignored where a tap is. A paused race should keep its cars and clock still until it is unpaused.

The `Key` helper today presses a key, advances one frame of `Support.Dt`, releases it and advances one more frame. Its doc comment says per-frame key checks then see a single press. That is all the pause tests have: `PTogglesPauseInTheRaceAndEscapeUnpausesAndLeavesForSplash` and `PauseAndEscapeOnlyApplyInASoloRaceOutOfFullScreen` both use one-frame taps. Because of that, a pause toggle driven by "key is down this frame" and one driven by "key went down this frame" behave the same in every existing test. A player does not tap for exactly one 0.02 s frame, though. A real press lasts several frames, and the difference matters.

Take `held` set to 2 as an example. If the toggle fires on every frame P is down, the first held frame pauses and the second unpauses, so the race ends up running. If it fires on the press, the race ends up paused. With 5 frames both readings end up paused, which is why I want an even and an odd count side by side. The even count catches a per-frame toggle, and the odd count makes sure the press-based one still pauses.

The smallest useful option is an optional hold length on `Key` itself. I give it a default of 1 and make it loop `EngineHost.Frame(Support.Dt)` that many times while the key is down, followed by the same release frame. With the default, the loop runs exactly once, so every existing call such as `Key(KeyCode.P)` or `Key(KeyCode.Escape)` advances the same two frames it does today. No current assertion shifts.

I could have used `EngineHost.Run(held, Support.Dt)` for the held frames. The file only shows `Run` with counts of 2 and more, though, and keeping the explicit `Frame` call means the single-frame path is literally the code it was. A separate `Hold` helper would duplicate the press and release pair for no gain. The doc comment on `Key` has to change as well. It should now say that a check for the key going down sees one press however long it is held, while a check for the key being down sees it in every held frame. The file's header comment also gains a mention that keys can be tapped or held.

For the new hold test, I write a theory over 2 and 5 frames. It builds `Race(20)`, so the player is in "race" mode and far from the finish. It holds P and expects `g.paused` with `Time.timeScale` below 0.001. Then it holds P again and expects not paused with a time scale of exactly 1, matching what the existing tap test already asserts for those two fields.

The second gap is that nothing shows a pause actually holds the race. The existing test only reads `g.paused`, the `txt_paused` object, `Time.timeScale` and the loaded level name. A new test builds `Race(20, 0, 0, 0, 2)` so there is a single AI at point 2, found with `Ais().Single()` as the AI tests already do. It sets the Vertical axis to 1 so the player would drive, taps P, and records both cars' positions. It then runs ten 0.1 s frames and expects each car to have moved less than a tenth of a unit.

That test also pins the clock. Ten unscaled frames are one second. A clock that ignored the pause would then read at least `00:00:` followed by one second's worth, so "^00:00:\d\d$" would fail. I also add a single `EngineHost.Frame(60)`. At a time scale under 0.001, sixty seconds scale to under 0.06 s, so the clock must still read no full second. An unpaused clock would show 01:01 in its first fields. The mode must still be "race".

After that, the test taps P again and runs the same ten 0.1 s frames at full throttle. It expects the player more than one unit away from where it was recorded. That guards against a pause that "freezes" the race by breaking it for good. One unit in a second from near standstill is a modest bound, since the offline race test has the car reach point 2's box within six simulated seconds.

The held option also sharpens the existing "only applies" test. In finish mode, `Race(1)`, a tap of P does not pause, and I add that holding P for three frames does not either. In full screen, a tapped Escape keeps level `Game.offsetLevelNum + 1` loaded, and I add that a held Escape does too. In the arena battle, a held P must leave the mode at "battle" and not pause. Every existing assertion in that test stays, and each new one follows it with the same expectation. I update the test's opening comment to say that tapped and held keys are both ignored there.

Finally, a held Escape while paused should behave like the tapped one. I add a test that pauses `Race(20)` with a tap, then holds Escape for four frames. It expects `Application.loadedLevelName` to be "Splash" and `Time.timeScale` to be exactly 1. The extra frames after the level change run in Splash with Escape still down. The test makes sure that does not leave the time scale at the paused value. I do not assert anything about the Game object in Splash, because what that level contains is built by the host and is probably not something these tests should pin.

There are a few edge cases. The held frames while paused use `Support.Dt`, the same as the taps, so a held pause does not itself move the cars. In the freeze test the positions are recorded after the tap returns, so the one frame before the pause took effect does not count against the tenth-of-a-unit bound. The AI sits at point 2 with no laps and the finish at point 20, so it cannot hit the finish and stop for that reason. A stop there would otherwise hide a broken pause.

Nothing outside the file changes. `Key` keeps its name, and its one-argument call still compiles and behaves as before. The new calls use only `EngineHost`, `Support`, `Race`, `Ais`, `P` and the Unity members the file already reaches for, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives race levels through the engine host and checks the results from the outside. Each test
  * builds a scene with Race, Support.Reset or Support.Arena, then advances frames with
- * EngineHost.Frame or Run and sets keys or the Vertical axis. It then asserts on Game fields, text
- * meshes, car positions and PlayerPrefs. Race installs a LevelLoader callback that runs as the
+ * EngineHost.Frame or Run and sets keys, tapped for one frame or held for several, or the
+ * Vertical axis. It then asserts on Game fields, text meshes, car positions and PlayerPrefs.
+ * Race installs a LevelLoader callback that runs as the
  * level loads, so the AI cars, finish box and finish screen already exist before Game runs its
  * first two frames. P, Ais and Informs read track-1 path points and tagged objects afresh on each
  * call.
@@ -30,13 +31,14 @@
 	static TextMesh[] Informs() => GameObject.FindGameObjectsWithTag("informTxt").Select(o => (TextMesh)o.GetComponent(typeof(TextMesh))).ToArray();
 
 	/// <summary>
-	/// The key is down during one frame and released during the next, so per-frame key checks see a
-	/// single press.
+	/// The key is down during held frames, one by default, and released during the next. A check
+	/// for the key going down sees a single press however long it is held, while a check for the
+	/// key being down sees it in every held frame.
 	/// </summary>
-	static void Key(KeyCode key)
+	static void Key(KeyCode key, int held = 1)
 	{
 		EngineHost.Press(key);
-		EngineHost.Frame(Support.Dt);
+		for (int i = 0; i < held; i++) EngineHost.Frame(Support.Dt);
 		EngineHost.Release(key);
 		EngineHost.Frame(Support.Dt);
 	}
@@ -196,22 +198,84 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void HoldingPTogglesPauseOnlyOnceUntilItIsReleased(int held)
+	{
+		// The toggle follows the press, not every frame P is down: a toggle per held frame would
+		// leave the race running after an even number of frames, so 2 and 5 must both pause.
+		Game g = Race(20);
+		Key(KeyCode.P, held);
+		Assert.True(g.paused);
+		Assert.True(Time.timeScale < 0.001f);
+		Key(KeyCode.P, held);
+		Assert.False(g.paused);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausedRaceHoldsTheCarsAndTheClockUntilUnpaused()
+	{
+		// One AI at point 2 and the player at full throttle. While paused, ten 0.1 s frames move
+		// neither car by a tenth of a unit, and even a 60 s frame leaves the clock under a second.
+		Game g = Race(20, 0, 0, 0, 2);
+		Car ai = Ais().Single();
+		EngineHost.SetAxis("Vertical", 1);
+		Key(KeyCode.P);
+		Assert.True(g.paused);
+		Vector3 player = g.car.transform.position, aiAt = ai.transform.position;
+		EngineHost.Run(10, 0.1f);
+		EngineHost.Frame(60);
+		Assert.True(Vector3.Distance(player, g.car.transform.position) < 0.1f);
+		Assert.True(Vector3.Distance(aiAt, ai.transform.position) < 0.1f);
+		Assert.Matches(@"^00:00:\d\d$", g.clockTxt.text);
+		Assert.Equal("race", g.mode);
+
+		// Once unpaused, the same ten frames carry the player more than a unit from where it
+		// stood while paused.
+		Key(KeyCode.P);
+		Assert.False(g.paused);
+		EngineHost.Run(10, 0.1f);
+		Assert.True(Vector3.Distance(player, g.car.transform.position) > 1);
+	}
+
+	[Fact]
+	public void EscapeHeldWhilePausedLeavesForSplashWithTimeRestored()
+	{
+		// Escape held for four frames while paused loads Splash, and the frames after the load,
+		// with Escape still down, leave timeScale at 1.
+		Race(20);
+		Key(KeyCode.P);
+		Key(KeyCode.Escape, 4);
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void PauseAndEscapeOnlyApplyInASoloRaceOutOfFullScreen()
 	{
 		// Race(1) starts in finish mode, and P does nothing there; in full screen, Escape keeps
-		// the race level loaded; in the arena battle, P does nothing.
+		// the race level loaded; in the arena battle, P does nothing. Each holds whether the key
+		// is tapped or held for several frames.
 		Game g = Race(1);
 		Key(KeyCode.P);
+		Assert.False(g.paused);
+		Key(KeyCode.P, 3);
 		Assert.False(g.paused);
 
 		g = Race(20);
 		Screen.fullScreen = true;
 		Key(KeyCode.Escape);
 		Assert.Equal(Game.offsetLevelNum + 1, Application.loadedLevel);
+		Key(KeyCode.Escape, 3);
+		Assert.Equal(Game.offsetLevelNum + 1, Application.loadedLevel);
 
 		g = Support.Arena();
 		Key(KeyCode.P);
+		Assert.Equal("battle", g.mode);
+		Assert.False(g.paused);
+		Key(KeyCode.P, 3);
 		Assert.Equal("battle", g.mode);
 		Assert.False(g.paused);
 	}
